The spell shop tests cover one purchase in each direction, but much of the outcome goes unchecked. The exact-price Arcane Orb buy never asserts that the gold reaches zero or that the spell is recorded as the player's. The refused Moon Orb buy does not look at the shop text or the player's spell list. The accepted buy only counts the remaining text lines, without checking which line went. Nothing buys the whole shop to show that the prices add up, the lists empty together and every bought spell can be switched to.

The shop tests do two things. The switching test gives a fresh player exactly 200 gold and buys the Arcane Orb. After that it only asserts that switching to it and back works. The wave test opens the shop from a cleared wave and rebuilds it from empty. It then tries the Moon Orb with 699 and with 750 gold. The file's header says purchases are checked in three places: gold, the PlayerId column and the static lists. Not every scenario checks all of those places.

In the Arcane Orb case, 200 gold against a 200 price should leave 0. The test never asserts that, so a Buy that checked `>` instead of `>=` would fail only because the switch afterwards failed. A Buy that forgot to subtract the price would pass completely. I want the exact-price case to assert the 0 directly, assert that the spell is in Player.Spells, and assert that the Spell table row for "Arcane Orb" carries the player's Id. That matches how the Moon Orb success is checked.

In the refused Moon Orb buy with 699 gold, the test checks gold, Shop.Spells.Count and the database owner. It does not check Shop.ShopText or Player.Spells. A Buy that dropped the text line or appended to the player's list before checking the price would go unnoticed. So I add a count of 5 for ShopText and an assertion that moon is not yet in Player.Spells.

In the accepted buy, the test asserts that ShopText has 4 entries. It does not assert which line was removed. If Buy removed the wrong index, the count would still be 4 while the shop showed a Moon Orb line for a spell that is gone. Two checks pin the right line. No remaining text line starts with "Moon Orb  -  ". The Arcane Orb line, which comes before the Moon Orb in price order, is still first and identical to the string the test already asserts before the purchase. Both follow from the format the test already fixes: fields separated by two spaces, a dash and two spaces, with the name first.

The largest gap is that no test drives the shop to empty. There are five spells priced 200, 700, 1000, 1200 and 1500, which sum to 4600. A player with exactly 4600 gold should be able to buy all of them and end at 0, both in memory and in the Player table. After each buy, Shop.Spells and ShopText should shrink together by one. The bought spell should be in Player.Spells, its Spell row should point at the player, and SwitchSpell by its plain name should make it current. At the end, switching to "Standard Orb" should return the same instance the player started with, as in the switching test.

Before that run, I also want the new test to cover the cheapest edge from below. With 199 gold, buying the Arcane Orb should leave 199 gold and five spells for sale, and SwitchSpell("Arcane Orb") should leave the standard spell current. This mirrors the 699 case but at the lowest price. It also shows that a failed buy does not make a spell switchable.

A new full-shop test needs the same fresh shop that the wave test builds. That means the wave counters set to a cleared wave one, two frames, the state asserted as Shop, ShopLoaded reset, both lists cleared and GameStates called. I could copy those lines into the new test, but then two copies of a fiddly setup would drift. I could call world._Shop.GetShop() the way the switching test does, but that path does not reset ShopLoaded or clear the lists first. That is probably fine after NewGame, but it relies on state left by earlier tests. I move the setup into a private static helper that takes the world. The wave test calls it in place of its inline lines, and the helper keeps the gameState assertion and the comments, so no check is lost. The wave test's button count, price list and first-text assertions stay inline after the call, since they are what that test is about.

The loop iterates over an array copy of Shop.Spells, taken before any purchase. Buy removes from the live list, so iterating the list itself would break the enumeration. The expected remaining count after buying index i is forSale.Length - 1 - i, which goes 4, 3, 2, 1, 0. The database names lack the "Spells/" prefix that Spell.Name carries, as the existing queries for "Moon Orb" and "Standard Orb" show. So I derive the plain name with Replace("Spells/", ""). The same plain name is what SwitchSpell takes in the switching test. I take the standard spell reference right after NewGame, as the switching test does, rather than after the frames.

For example, with the current lines, a Buy that charged nothing at exact price would still pass the switching test. With the new assertion, Assert.Equal(0, player.Gold) fails showing 200. In the full run, 4600 minus 200 gives 4400, then 3700, 2700 and 1500, and the final 1500 purchase leaves 0. The Player table's Gold column is asserted as a boxed 0, the same way the wave test compares a boxed 50.

The header comment still describes the file, but it should also mention the refused buy at the cheapest price and the whole-shop purchase, so I extend it. Nothing outside the test class changes. The helper is private and the new test uses only members the file already calls: TestGame, Shop, Player, SpellFactory, EnemyFactory and GameWorld.

@@ -3,7 +3,8 @@
  * spell's stats and moves along its direction, the Standard Orb is owned from the start, switching
  * needs an owned spell, and buying needs enough gold. Purchases are checked in three places: the
  * player's gold, the PlayerId column of the Spell table, and the static lists Shop.Spells,
- * Shop.ShopText and Player.Spells.
+ * Shop.ShopText and Player.Spells. A refused buy must leave all of them alone, and buying the
+ * whole shop in price order must spend exactly the sum of the prices and empty both shop lists.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,11 @@
             // Exactly the Arcane Orb's price of 200.
             player.Gold = 200;
             world._Shop.GetShop();
-            world._Shop.Buy(Shop.Spells.Single(s => s.Name == "Spells/Arcane Orb"));
+            Spell arcane = Shop.Spells.Single(s => s.Name == "Spells/Arcane Orb");
+            world._Shop.Buy(arcane);
+            Assert.Equal(0, player.Gold);
+            Assert.Contains(arcane, Player.Spells);
+            Assert.Equal((object)player.Id, TestGame.Scalar("SELECT PlayerId FROM Spell WHERE Name = @p0", "Arcane Orb"));
             SpellFactory.GetInstance.SwitchSpell("Arcane Orb");
             Assert.Equal("Spells/Arcane Orb", SpellFactory.GetInstance.currentSpell.Name);
 
@@ -59,18 +64,7 @@
         {
             GameWorld world = TestGame.World;
             Player player = TestGame.NewGame("BUYER");
-            // Wave one with no enemies left and WaveSpawned set should move play to the shop
-            // within two frames.
-            EnemyFactory.waveId = 1;
-            EnemyFactory.EnemyCounter = 0;
-            GameWorld.WaveSpawned = true;
-            TestGame.Frames(2);
-            Assert.Equal(GameWorld.GameState.Shop, GameWorld.gameState);
-            // The shop's first build, as after play on the game's first visit: unloaded and empty.
-            Shop.ShopLoaded = false;
-            Shop.ShopText.Clear();
-            Shop.Spells.Clear();
-            world.GameStates();
+            OpenFreshShop(world);
             // One extra button plus one per spell for sale, with five spells priced from 200 to
             // 1500.
             Assert.Equal(1 + 5, world.UIElements.OfType<Button>().Count());
@@ -85,6 +79,8 @@
             world._Shop.Buy(moon);
             Assert.Equal(699, player.Gold);
             Assert.Equal(5, Shop.Spells.Count);
+            Assert.Equal(5, Shop.ShopText.Count);
+            Assert.DoesNotContain(moon, Player.Spells);
             Assert.NotEqual((object)player.Id, TestGame.Scalar("SELECT PlayerId FROM Spell WHERE Name = @p0", "Moon Orb"));
 
             // With 750 the buy succeeds: 750 - 700 = 50, saved to the database, and the spell
@@ -96,7 +92,64 @@
             Assert.Equal((object)50, TestGame.Scalar("SELECT Gold FROM Player WHERE Id = @p0", player.Id));
             Assert.DoesNotContain(Shop.Spells, s => s.Name == "Spells/Moon Orb");
             Assert.Equal(4, Shop.ShopText.Count);
+            // The Moon Orb's own line goes, and the cheaper Arcane Orb's line stays first.
+            Assert.DoesNotContain(Shop.ShopText, t => t.StartsWith("Moon Orb  -  "));
+            Assert.Equal("Arcane Orb  -  Arcane  -  10  -  2  -  550  -  $200", Shop.ShopText[0]);
             Assert.Contains(moon, Player.Spells);
+        }
+
+        [Fact]
+        public void BuyingEverySpellInPriceOrderSpendsTheTotalAndEmptiesTheShop()
+        {
+            GameWorld world = TestGame.World;
+            Player player = TestGame.NewGame("COLLECTOR");
+            Spell standard = SpellFactory.GetInstance.currentSpell;
+            OpenFreshShop(world);
+            Spell[] forSale = Shop.Spells.ToArray();
+
+            // 199 is one short of the cheapest price, so nothing should sell and the Arcane Orb
+            // should stay out of reach of a switch.
+            player.Gold = 199;
+            world._Shop.Buy(forSale[0]);
+            Assert.Equal(199, player.Gold);
+            Assert.Equal(5, Shop.Spells.Count);
+            SpellFactory.GetInstance.SwitchSpell("Arcane Orb");
+            Assert.Same(standard, SpellFactory.GetInstance.currentSpell);
+
+            // 200 + 700 + 1000 + 1200 + 1500 = 4600 buys the whole shop with nothing left over.
+            player.Gold = 4600;
+            for (int i = 0; i < forSale.Length; i++)
+            {
+                world._Shop.Buy(forSale[i]);
+                Assert.Equal(forSale.Length - 1 - i, Shop.Spells.Count);
+                Assert.Equal(forSale.Length - 1 - i, Shop.ShopText.Count);
+                Assert.Contains(forSale[i], Player.Spells);
+                string name = forSale[i].Name.Replace("Spells/", "");
+                Assert.Equal((object)player.Id, TestGame.Scalar("SELECT PlayerId FROM Spell WHERE Name = @p0", name));
+                SpellFactory.GetInstance.SwitchSpell(name);
+                Assert.Equal(forSale[i].Name, SpellFactory.GetInstance.currentSpell.Name);
+            }
+            Assert.Equal(0, player.Gold);
+            Assert.Equal((object)0, TestGame.Scalar("SELECT Gold FROM Player WHERE Id = @p0", player.Id));
+
+            SpellFactory.GetInstance.SwitchSpell("Standard Orb");
+            Assert.Same(standard, SpellFactory.GetInstance.currentSpell);
+        }
+
+        private static void OpenFreshShop(GameWorld world)
+        {
+            // Wave one with no enemies left and WaveSpawned set should move play to the shop
+            // within two frames.
+            EnemyFactory.waveId = 1;
+            EnemyFactory.EnemyCounter = 0;
+            GameWorld.WaveSpawned = true;
+            TestGame.Frames(2);
+            Assert.Equal(GameWorld.GameState.Shop, GameWorld.gameState);
+            // The shop's first build, as after play on the game's first visit: unloaded and empty.
+            Shop.ShopLoaded = false;
+            Shop.ShopText.Clear();
+            Shop.Spells.Clear();
+            world.GameStates();
         }
     }
 }
